In the folder and template edit dialog, the required-field messages only change when Validate runs. After a rejected save, someone who fills in the blank tag still sees the message, and HasErrors stays true. The messages also survive loading another folder or template, so they describe tags no longer on screen.

Once the tags have been checked, both messages should follow the user's edits, appearing and disappearing as tags change, are added or are removed. Loading a named folder or template, or swapping the tag control, should start without them. Validate must keep its rules, texts and return value.

Validate is the only place in these lines that writes the tag errors. It looks at the tags once, stores or removes "Field" and "PickField" in _validationErrors, raises ErrorsChanged for each, and returns HasErrors. Between two calls the store is a snapshot of how the tags looked at the last check, and nothing connects it to what the user does next.

A concrete case shows the effect. Take one text field with IsRequired true and Value null, plus one pick list that already has a PickValue. Validate stores "Field", removes "PickField" and returns true. The user then types "Q3" into the field. With the present lines "Field" stays in the store, the message stays next to a filled field, and HasErrors remains true until something calls Validate again. I want "Field" to go as soon as the value arrives, and to come back if the user empties the field again.

The second half of the problem is loading. GetValues clears group permissions, requested tags and initial columns so that nothing accumulates when the dialog is reused, and it replaces the tag collection, but it leaves the error store alone. If the folder above is abandoned and another one is loaded whose required field holds "Invoices", the old "Field" entry is still there, although the tag that caused it is gone. So loading should drop both tag errors and wait for the next check.

I do not want errors to appear before anyone has asked for a check. A freshly loaded template with three blank required fields should not greet the user with a complaint. That gives me a small piece of state, followTagEdits, which Validate switches on and a load switches off. While it is off, changes in the tags do nothing to the errors. A softer variant would only ever remove errors between checks, but then typing one character and deleting it would hide a message that is true again, so I prefer errors that move both ways once the first check has happened.

To follow edits I need three sources of change. The tag control can hand out a different Tags collection, the collection can gain or lose entries, and a single tag can change its value. I therefore listen to the control's PropertyChanged for Tags, to CollectionChanged on the collection, and to PropertyChanged on each tag. Listening to the collection alone would miss the most common case, which is typing into a tag that is already there.

Whether ObjectTagValue raises PropertyChanged for Value and PickValue is something I infer: it is a client model edited in a dialog, so it probably does, but that has to be checked. I pick the tags up with OfType of INotifyPropertyChanged, so the code stays valid either way. If a tag did not announce its changes, that tag would simply behave as it does today and be refreshed by the next Validate.

The bookkeeping goes into one method, TrackTags, which drops every old subscription and then subscribes to whatever the control holds now. Handling the added and removed items of each event separately looks cheaper, but a Clear on an ObservableCollection arrives as a reset without the old items, and I would leak handlers there. Keeping my own list of tracked tags avoids that. Tag lists in such a dialog are probably short, so starting over on each collection change costs little. The method can run twice in a row without harm, which matters because GetValues calls it directly and the control's own notification probably triggers it as well.

I call it explicitly in GetValues after the new Tags are assigned, and again at the start of Validate, so that correctness does not hang on the control announcing the replacement. Inside GetValues the order matters: the errors are reset first, which also turns following off, and only then does the collection change. Otherwise the new folder's blank fields would be judged by a check that was meant for the previous one.

The FolderTagValuesControl setter is public, so the control can be replaced. It has to detach from the old control, attach to the new one, and forget errors that belong to the old tags. The constructor goes through the same setter, so the injected control is followed from the start. The manager view model sets AllTags on this control after awaiting the tag service; that property name is not Tags, so the handler returns early and such assignments cause no check. A control that lives longer than this view model would now keep it reachable through the subscription, but the dialog and its injected control probably share a lifetime.

Validate's rules are now needed by two callers, so I pull them into HasBlankRequiredField and HasEmptyPickList. They keep the conditions as they are: a text field fails only when it is required and its value is null or an empty string, and a pick list fails when PickValue is null regardless of IsRequired. That second rule may look odd, but it is today's behaviour and this task is no reason to touch it. The separate branch for an empty tag list disappears, because a search over no tags finds nothing missing and both keys are removed, which is exactly what that branch does.

The notifications deserve some care. Today every Validate raises ErrorsChanged once for "Field" and once for "PickField", in that order, whether or not anything changed, and I keep that. During typing I do not want an event for each keystroke, so the refresh compares whether the key is present with whether the error applies and acts only when they differ. In the example, typing the first character raises one event for "Field", and the rest of the word raises none. The reset on load likewise raises only for a key that was really stored.

For callers, the manager view model keeps calling Validate before saving and combines it with the errors of the columns, permissions and requested tags panels; true still means invalid and the texts are the same. What a caller can notice is that HasErrors may change between checks, and that ErrorsChanged can arrive from an edit or a load. Anything bound to those probably benefits, since that is the usual purpose of the interface.

Assigning an unnamed folder or template loads nothing and never reaches GetValues. The old tags remain in the control in that case, so the errors about them remain true and I leave them in place. A control whose Tags becomes null while following is on is skipped by the refresh, because there is nothing to judge and a property change handler is a bad place to fail.

Tests should pin the sequence more than the rules. A failed Validate followed by setting the value should leave no "Field" entry, and emptying it again should bring the entry back. Removing the only offending tag should clear its error, and adding a pick list without a PickValue after a check should produce "PickField". Loading a second named folder after a failure should start with neither key and stay silent while its fields are edited, until Validate is called. One more case should replace the Tags collection and then change a tag from the old one, to confirm that it no longer has any influence.

@@ -4,10 +4,13 @@
  * GetValues refills the tag, permission, column and requested-tag view models that were injected
  * in the constructor. A template is first copied into a Folder so both paths share that loader.
  * LabelText and IsFolder record which kind was loaded last, and Validate records "Field" and
- * "PickField" errors in the base dialog's error store.
+ * "PickField" errors in the base dialog's error store. After a Validate call these two errors
+ * follow every edit of the tags, until GetValues loads something else and drops them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using BrasaRio.Client.Core.Concrete.Base;
 using BrasaRio.Client.Core.Concrete.Helpers;
@@ -20,12 +23,21 @@
 {
     public class EditTemplateFolderViewModel : BaseDialogViewModel
     {
+        private const string FieldErrorKey = "Field";
+        private const string PickFieldErrorKey = "PickField";
+
         private readonly TagValueHelper tagValueHelper;
+        // The tags whose PropertyChanged is subscribed to. A reset of the collection does not report
+        // its old items, so they are remembered here for unsubscribing.
+        private readonly List<INotifyPropertyChanged> trackedTags = new List<INotifyPropertyChanged>();
         private Folder currentFolder;
         private Template currentTemplate;
         private string currentFolderName;
         private FolderColumnsControlViewModel folderColumnsControl;
         private UpdateTagValuesViewModel folderTagValuesControl;
+        private INotifyCollectionChanged trackedCollection;
+        // True between a Validate call and the next load. While false, edits never touch the errors.
+        private bool followTagEdits;
 
         
         #region Constructors...
@@ -64,7 +76,21 @@
             get => folderTagValuesControl;
             set
             {
+                if (folderTagValuesControl is INotifyPropertyChanged oldControl)
+                {
+                    oldControl.PropertyChanged -= OnTagControlPropertyChanged;
+                }
+
                 folderTagValuesControl = value;
+
+                if (folderTagValuesControl is INotifyPropertyChanged newControl)
+                {
+                    newControl.PropertyChanged += OnTagControlPropertyChanged;
+                }
+
+                // Errors found in the tags of the previous control say nothing about the new one.
+                ResetTagErrors();
+                TrackTags();
                 OnNotifyPropertyChanged(nameof(FolderTagValuesControl));
             }
         }
@@ -168,59 +194,58 @@
         #region Methods...
         /// <summary>
         /// Returns HasErrors, so true means invalid. An empty tag list clears both error keys.
+        /// From this call on, both keys follow edits of the tags until the next load.
         /// </summary>
         public bool Validate()
         {
-            if (FolderTagValuesControl.Tags.Count > 0)
-            {
-                // Only text fields flagged IsRequired can fail here. Value is read through
-                // ToString with a null check, so a missing or empty value of any type counts as
-                // blank.
-                if (FolderTagValuesControl.Tags.FirstOrDefault(t => t.IsTextField && t.IsRequired &&
-                        string.IsNullOrEmpty(t.Value?.ToString())) != null)
-                {
-                    _validationErrors["Field"] =
-                        new List<string> { CoreTerms.Common_Message_FieldIsRequired };
-                    // Raising ErrorsChanged in both branches lets bound views clear an old message
-                    // once the field is filled.
-                    RaiseErrorsChanged("Field");
-                }
-                else
-                {
-                    _validationErrors.Remove("Field");
-                    RaiseErrorsChanged("Field");
-                }
-
-                // Any pick list with no PickValue fails regardless of IsRequired. Example: one
-                // required text field with Value null and one pick list with a value sets Field,
-                // clears PickField and makes Validate return true.
-                if (FolderTagValuesControl.Tags.FirstOrDefault(t => t.IsPickList && t.PickValue == null) != null)
-                {
-                    _validationErrors["PickField"] =
-                        new List<string> { CoreTerms.Common_Message_FieldIsRequired };
-                    RaiseErrorsChanged("PickField");
-                }
-                else
-                {
-                    _validationErrors.Remove("PickField");
-                    RaiseErrorsChanged("PickField");
-                }
+            // Tracking is renewed here so that the tags being checked are also the tags followed.
+            TrackTags();
+            followTagEdits = true;
+
+            // Example: one required text field with Value null and one pick list with a value sets
+            // Field, clears PickField and makes Validate return true. With no tags at all nothing
+            // is missing, so both keys are removed.
+            SetRequiredError(FieldErrorKey, HasBlankRequiredField());
+            SetRequiredError(PickFieldErrorKey, HasEmptyPickList());
+
+            return HasErrors;
+        }
+
+        // Only text fields flagged IsRequired can fail here. Value is read through ToString with a
+        // null check, so a missing or empty value of any type counts as blank.
+        private bool HasBlankRequiredField()
+        {
+            return FolderTagValuesControl.Tags.Any(t => t.IsTextField && t.IsRequired &&
+                string.IsNullOrEmpty(t.Value?.ToString()));
+        }
+
+        // Any pick list with no PickValue fails regardless of IsRequired.
+        private bool HasEmptyPickList()
+        {
+            return FolderTagValuesControl.Tags.Any(t => t.IsPickList && t.PickValue == null);
+        }
+
+        private void SetRequiredError(string key, bool isMissing)
+        {
+            if (isMissing)
+            {
+                _validationErrors[key] = new List<string> { CoreTerms.Common_Message_FieldIsRequired };
             }
             else
             {
-                // With no tags at all, both keys are removed, so Validate returns true only if the
-                // base class still holds other errors.
-                _validationErrors.Remove("Field");
-                RaiseErrorsChanged("Field");
-                _validationErrors.Remove("PickField");
-                RaiseErrorsChanged("PickField");
-            }
-
-            return HasErrors;
+                _validationErrors.Remove(key);
+            }
+
+            // Raising ErrorsChanged in both cases lets bound views clear an old message.
+            RaiseErrorsChanged(key);
         }
 
         private void GetValues(Folder value)
         {
+            // This comes first, so that replacing the tags below is not checked on behalf of the
+            // folder or template that was validated before.
+            ResetTagErrors();
+
             // Clearing keeps entries from an earlier folder or template from accumulating when the
             // dialog is reused.
             UpdatePermissionsViewModel.GroupPermissions.Clear();
@@ -237,6 +262,9 @@
                 mappedTags, false, false);
 
             FolderTagValuesControl.Tags = mappedTags;
+            // Called directly, so that following the new tags does not depend on the control
+            // announcing the replacement.
+            TrackTags();
 
             // Admin group entries are left out. Each other entry is copied into a
             // DisplayGroupPermission with its permission value cast to DisplayPermission.
@@ -256,6 +284,94 @@
             // change this collection and not the list held by the folder.
             RequestedTags.DocumentTags = new ObservableCollection<Services.Models.Tags.FileMetatag>(value.RequestedTags);
         }
+
+        // Drops both tag errors and stops following edits until Validate is called again.
+        private void ResetTagErrors()
+        {
+            followTagEdits = false;
+
+            foreach (var key in new[] { FieldErrorKey, PickFieldErrorKey })
+            {
+                if (_validationErrors.Remove(key))
+                {
+                    RaiseErrorsChanged(key);
+                }
+            }
+        }
+
+        // Moves all subscriptions to the tags the control holds now. Calling it repeatedly is safe,
+        // since every earlier subscription is removed first.
+        private void TrackTags()
+        {
+            if (trackedCollection != null)
+            {
+                trackedCollection.CollectionChanged -= OnTagsCollectionChanged;
+            }
+
+            foreach (var tag in trackedTags)
+            {
+                tag.PropertyChanged -= OnTagPropertyChanged;
+            }
+            trackedTags.Clear();
+
+            var tags = FolderTagValuesControl?.Tags;
+            trackedCollection = tags as INotifyCollectionChanged;
+            if (trackedCollection != null)
+            {
+                trackedCollection.CollectionChanged += OnTagsCollectionChanged;
+            }
+
+            if (tags != null)
+            {
+                trackedTags.AddRange(tags.OfType<INotifyPropertyChanged>());
+                foreach (var tag in trackedTags)
+                {
+                    tag.PropertyChanged += OnTagPropertyChanged;
+                }
+            }
+        }
+
+        private void OnTagControlPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed, Tags included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(UpdateTagValuesViewModel.Tags))
+            {
+                TrackTags();
+                RefreshTagErrors();
+            }
+        }
+
+        private void OnTagsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackTags();
+            RefreshTagErrors();
+        }
+
+        private void OnTagPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshTagErrors();
+        }
+
+        private void RefreshTagErrors()
+        {
+            if (!followTagEdits || FolderTagValuesControl.Tags == null)
+            {
+                return;
+            }
+
+            RefreshRequiredError(FieldErrorKey, HasBlankRequiredField());
+            RefreshRequiredError(PickFieldErrorKey, HasEmptyPickList());
+        }
+
+        // Acts only when the error appears or disappears, so typing does not raise ErrorsChanged
+        // for each character.
+        private void RefreshRequiredError(string key, bool isMissing)
+        {
+            if (_validationErrors.ContainsKey(key) != isMissing)
+            {
+                SetRequiredError(key, isMissing);
+            }
+        }
         #endregion
     }
 }
